The character-selection screen gives almost no clue when something goes wrong. If the survivor or maniac list is left empty, switching modes fails with a bare dictionary error that names neither the mode nor the index. Nothing records which character the player starts with, or whether it was locked. The rewarded-ad messages don't say which placement was used or when the next bonus unlocks. A bonus request during the cooldown goes unreported. Please add log output that makes these cases clear. Nothing the player sees, and no failure that happens today, should change.

Awake fills survivorDictionary and maniacDictionary from the survivors and maniacs arrays, keyed by array index. After that, Show looks models up by index with the indexer, both in its early-return check and when it picks activeObj. Nothing in the window checks that either array has any entries. Swich flips ManiacMod and calls Show(0) without condition, and OnEnable also calls Show(0). If the maniac array is empty in the inspector, the first switch fails inside Show with a KeyNotFoundException. The exception does not say which mode was active or how many models were loaded.

I want two layers of diagnostics for this. Awake should warn once, up front, for each empty list, because that is where the configuration is read. Show should log an error that names the mode, the requested index and the number of models available, but only when the current mode's dictionary lacks that key. I do not want Show to return early on a missing key. Callers get an exception today, and this task is about explaining failures, not hiding them. So the log comes first, and the existing lookup still throws right after it. For example, with zero maniacs, Swich into maniac mode today gives only the bare exception. Under the new code it first logs "PersonWindow: no maniac model at index 0 (0 available)" and then throws the same exception. With three survivors and NextPerson wrapping to index 0, the key exists and no new output appears.

Finish copies the chosen PersonInfo into userInfo.Person and opens ClientWindow, and it records nothing. The player's choice affects what later screens load, so a normal info line should name the mode, the character's Name and activNumber. Show hides GameButton when info.Open is false, so Finish should not run for a locked character through the UI. It is public, though, and can be called directly. In that case the line becomes a warning that says the character is locked. I pick the PersonInfo once with a conditional and log from that local. I do not read it back from userInfo.Person, because I don't want to depend on that property having a getter. The existing if/else assignment stays exactly as it is.

GetBonus just builds ShowOptions and calls Advertisement.Show. BonusTimerCoroutine sets BonusButton.interactable to false until Time.time reaches bonusTime, so the button is locked during the cooldown. The method is public, though, and probably gets wired to other buttons; the example scene hooks a button straight to persons.GetBonus. If it runs while Time.time is still below bonusTime, that is worth a warning with the remaining seconds. For example, with bonusTime at 700 and Time.time at 100, it reports "600 s before the cooldown ends". I only report this and do not block the ad. Blocking would change what happens today.

HandleShowResult already logs all three outcomes, but the messages leave out the placement. That placement, placementId, is the first thing to check when an ad fails. The Finished message also omits the time at which the button unlocks again. I keep the wording of the three messages and add the placement to each. The Finished line also gets bonusTime, which has already been updated when the line runs because it comes after the assignment. The log levels stay as they are: info, warning, error.

Apart from these log calls, nothing changes. The coin grant, Save, the cooldown restart, the coroutine and every SetActive call stay where they are. I use Debug.LogFormat, LogWarningFormat and LogErrorFormat from UnityEngine, which the file already imports, so no new using is needed. Dictionary.ContainsKey and Count come from System.Collections.Generic, which is already imported too.

There are a few edge cases. An index can be missing even when the array is not empty, for example a negative index passed in directly, so the Show check uses ContainsKey and not a length test. The format strings use {0:F0} for seconds so the cooldown logs don't show float noise. The mode text is built the same way, "maniac" or "survivor", in both Show and Finish so the logs are easy to search.

A test should cover three things. With an empty maniacs array and a switch into maniac mode, the error line appears and the exception still propagates. Calling Finish on a locked entry produces a warning and still sets userInfo.Person and opens ClientWindow. Calling GetBonus during the cooldown logs a warning but still requests the ad. The existing menu tests, which check that ManiacMod changes and the window stays active, should pass as they do now.

@@ -100,6 +100,12 @@
 			maniacDictionary[i].SetActive(false);
 			maniacDictionary[i].GetComponent<PersonInfoComponent>().Init();
 		}
+		if (survivors.Length == 0) {
+			Debug.LogWarning("PersonWindow: no survivors assigned, survivor mode has nothing to show");
+		}
+		if (maniacs.Length == 0) {
+			Debug.LogWarning("PersonWindow: no maniacs assigned, maniac mode has nothing to show");
+		}
 		SwichButton.onClick.AddListener(Swich);
 		NextButton.onClick.AddListener(NextPerson);
 		PrevButton.onClick.AddListener(PrevPerson);
@@ -148,6 +154,12 @@
 	}
 
 	private void Show(int numberSkin) {
+		Dictionary<int, GameObject> models = ManiacMod ? maniacDictionary : survivorDictionary;
+		if (!models.ContainsKey(numberSkin)) {
+			// The lookups below still fail; this names the mode and index before they do.
+			Debug.LogErrorFormat("PersonWindow: no {0} model at index {1} ({2} available)",
+				ManiacMod ? "maniac" : "survivor", numberSkin, models.Count);
+		}
 		// Skips redrawing when the requested model is already shown in the current mode; after
 		// Swich activeObj belongs to the other dictionary, so the check fails and the redraw goes
 		// ahead.
@@ -200,6 +212,14 @@
 		} else {
 			userInfo.Person = survivors[activNumber].data;
 		}
+		PersonInfo chosen = ManiacMod ? maniacs[activNumber].data : survivors[activNumber].data;
+		string mode = ManiacMod ? "maniac" : "survivor";
+		if (chosen.Open) {
+			Debug.LogFormat("PersonWindow: starting as {0} '{1}' (index {2})", mode, chosen.Name, activNumber);
+		} else {
+			// GameButton is hidden for locked characters, so this points to a direct call.
+			Debug.LogWarningFormat("PersonWindow: starting as locked {0} '{1}' (index {2})", mode, chosen.Name, activNumber);
+		}
 		Window.Show<ClientWindow>();
 		Hide();
 	}
@@ -224,6 +244,11 @@
 	}
 
 	public void GetBonus() {
+		if (Time.time < PersonWindow.bonusTime) {
+			// Only reported: the button is locked during the cooldown, so reaching here means
+			// something called GetBonus directly.
+			Debug.LogWarningFormat("PersonWindow: bonus requested {0:F0} s before the cooldown ends", PersonWindow.bonusTime - Time.time);
+		}
 		ShowOptions options = new ShowOptions();
 		options.resultCallback = HandleShowResult;
 		// The ad plays asynchronously; the outcome arrives in HandleShowResult.
@@ -241,12 +266,11 @@
 			PersonWindow.bonusTime = Time.time + PersonWindow.detlaBonusTime;
 			BonusButton.interactable = false;
 			StartCoroutine("BonusTimerCoroutine");
-			Debug.Log("Video completed - Offer a reward to the player");
+			Debug.LogFormat("Video completed on '{0}' - Offer a reward to the player; next bonus at {1:F0} s", placementId, PersonWindow.bonusTime);
 		} else if (result == ShowResult.Skipped) {
-			Debug.LogWarning("Video was skipped - Do NOT reward the player");
-
+			Debug.LogWarningFormat("Video on '{0}' was skipped - Do NOT reward the player", placementId);
 		} else if (result == ShowResult.Failed) {
-			Debug.LogError("Video failed to show");
+			Debug.LogErrorFormat("Video on '{0}' failed to show", placementId);
 		}
 	}
 
